The layout-profile checks only cover the middle of the road: a geometry match against a filled profile list, and a single lookup that finds nothing. Several edge cases are never exercised. These are replacing a profile under its own exact key, storing the first profile into an empty list, geometry matching for a multi-display layout, and looking things up when nothing is stored at all. They should be pinned down so regressions surface.

The profile block first calls ReplaceProfile with renamed on a list holding one and two. It checks that the one entry gives way to renamed and that the count stays at 2. Then it probes SelectProfile against choices, which hold only single-display profiles. DisabledNames is checked with one disabled and one enabled icon. Every input is a non-empty list, and the only multi-display key, two, appears either as a bystander or as a key with no match. The edge cases where this bookkeeping would most likely break go unchecked: an empty list, a replacement whose key is exactly equal to a stored one, and geometry matching across more than one display.

I stay inside DesktopLayoutEngineTests and keep every existing check as it is, only adding cases. The first group goes right after the existing ReplaceProfile check, because it can reuse settings in its current state. After the first replacement that list holds the two profile saved 2026-01-01 and replacement saved 2026-02-01. Replacing with again, keyed exactly two and saved 2026-02-02, must leave two entries: replacement and again. No entry may still carry the 2026-01-01 time. Under the present code nothing asserts this, so a ReplaceProfile that compares only normalised geometry would pass as long as the first case works.

With again stored, I also look up the same two-display geometry under other device names, DISPLAY3 and DISPLAY4 with the same positions and sizes. That has to return again with the geometry match text, "최신 화면 구조 일치". It extends the existing single-display geometry check to a key joined with '|', which is where a parser that splits displays wrongly would show. I keep the display order the same as in two, because I do not know whether the engine sorts displays. That stays a separate question.

The empty-list SelectProfile and DisabledNames cases go after the existing 없음 check. ReplaceProfile on a Settings whose Layouts is an empty list must end with exactly the new profile. SelectProfile on an empty list must give a null Profile and "없음", the same result the test already expects when nothing fits. I pass explicit empty lists rather than relying on whatever Settings initialises Layouts or Icons to, so the cases mean the same thing whatever the defaults are. DisabledNames on an empty Icons list should give an empty set. The existing check uses SetEquals on the result, so it is probably a set type and Count is available.

For example, SelectProfile(empty list, one) today is simply never called. With the new lines it must report a null profile and 없음 rather than throwing on an empty sequence. SelectProfile(settings, DISPLAY3/DISPLAY4 at 0,0,1920x1080:P and 1920,0,1280x1024) must return again. I leave the ambiguous cases alone, such as a list whose only profile has an empty SavedUtc, because the file does not pin what they should give.

@@ -22,6 +22,17 @@
             // The profile keyed one shares its geometry with renamed and is replaced, while the
             // two-display profile stays, which keeps the count at 2.
             check(settings.Layouts.Count==2&&settings.Layouts.Contains(replacement)&&settings.Layouts.All(x=>x.DisplayKey!=one),"ReplaceProfile keeps one profile per display geometry");
+            // A replacement under exactly the key of a stored profile swaps that profile out
+            // instead of adding a second entry; replacement itself stays untouched.
+            var again=profile(two,"2026-02-02T00:00:00Z");DesktopLayoutEngine.ReplaceProfile(settings,again);
+            check(settings.Layouts.Count==2&&settings.Layouts.Contains(again)&&settings.Layouts.Contains(replacement)&&settings.Layouts.All(x=>x.SavedUtc!="2026-01-01T00:00:00Z"),"ReplaceProfile swaps out the profile with the same display key");
+            // The same two-display geometry under other device names still finds again.
+            const string twoRenamed=@"\\.\DISPLAY3:0,0,1920x1080:P|\\.\DISPLAY4:1920,0,1280x1024";
+            var twoGeometry=DesktopLayoutEngine.SelectProfile(settings,twoRenamed);
+            check(twoGeometry.Profile==again&&twoGeometry.Match=="최신 화면 구조 일치","SelectProfile matches the geometry of a multi-display key");
+            // An empty profile list simply takes the new profile as its only entry.
+            var empty=new Settings{Layouts=new List<LayoutProfile>()};var first=profile(one,"2026-02-01T00:00:00Z");DesktopLayoutEngine.ReplaceProfile(empty,first);
+            check(empty.Layouts.Count==1&&empty.Layouts[0]==first,"ReplaceProfile adds the first profile to an empty list");
             // All three profiles share a key; they were saved at 08:00, at 09:00 and with an empty
             // time, and the empty one must not win.
             var newest=profile(one,"2026-03-01T09:00:00Z");var choices=new Settings{Layouts=new List<LayoutProfile>{profile(one,"2026-03-01T08:00:00Z"),newest,profile(one,"")}};
@@ -32,6 +43,13 @@
             check(exact.Match=="최신 정확 일치"&&geometry.Match=="최신 화면 구조 일치","SelectProfile reports an exact or a geometry match");
             // choices holds only single-display profiles, so the two-display key finds none.
             var none=DesktopLayoutEngine.SelectProfile(choices,two);check(none.Profile==null&&none.Match=="없음","SelectProfile reports 없음 when no profile fits");
+            // With no stored profiles at all there is nothing to pick, which must give the same
+            // answer as a list where nothing fits rather than an error.
+            var nothing=DesktopLayoutEngine.SelectProfile(new Settings{Layouts=new List<LayoutProfile>()},one);
+            check(nothing.Profile==null&&nothing.Match=="없음","SelectProfile reports 없음 for an empty profile list");
+            // Without any icons there is nothing turned off, so no names are held back.
+            var noIcons=DesktopLayoutEngine.DisabledNames(new Settings{Icons=new List<ManagedIcon>()});
+            check(noIcons.Count==0,"DisabledNames is empty when there are no icons");
             var disabled=DesktopLayoutEngine.DisabledNames(new Settings{Icons=new List<ManagedIcon>{new ManagedIcon{Id="builtin:sound",Name="사운드 설정",FileName="Sound.lnk",Enabled=false},new ManagedIcon{Id="library:On.url",Name="On",FileName="On.url"}}});
             // Only the disabled sound entry contributes: its Name and Sound, taken from Sound.lnk;
             // the On entry adds nothing.
